When the jitter buffer has no packet to deliver, the audio receiver always plays a full frame of silence. A single lost packet in the middle of a word is therefore heard as a click or a hole, and any sink that records or analyses the audio gets the same gap. We would like a per-receiver setting that covers short losses with a fading repeat of the most recent speech, up to a chosen number of packets in a row, and then falls back to silence. It must be off by default, and it must never replay speech after comfort noise, after a DTMF event, or from before a restart.

A null payload from the jitter buffer is how this receiver learns that a packet is missing, and the answer today is fixed: `decoded` becomes a new array of `PacketDataSize` zeros. With the size the comment gives, that is 160 samples at 8000 Hz, or 20 ms of nothing. If the previous frame ended around sample value 8000, the waveform drops straight to 0 and jumps back when the next packet arrives. Those two edges are what the ear picks up, more than the missing 20 ms.

The cause is that nothing about the previous frame survives the call. `decoded` is a local variable, so by the time the null payload arrives there is no material to fill the gap with. The receiver has to keep the last speech frame and a count of how many losses in a row it has already covered. Both belong here, because this is the one spot where a missing packet and the decoded samples are both known. A sink only receives samples and could not tell a lost packet from real silence.

I make the setting a number of packets rather than an on/off switch. Repeating one frame hides a short loss, but repeating it for long turns into a buzz, so there has to be a limit, and the right limit depends on the network and on what the sinks do. `MaxConcealedPackets` starts at 0, which means silence every time, exactly as now. It is a settable property, not a constructor argument, because the pipeline factory already builds the receiver with five arguments and that call should go on compiling untouched.

The fade follows from the limit. Each repeat is scaled by the repeats still left divided by the limit plus one. With a limit of 3, a stored sample of 8000 comes out as 6000, then 4000, then 2000, and the fourth loss in a row gives 0. Under the present lines all four give 0. With a limit of 1 the single repeat plays at half level, so 8000 becomes 4000. I compute the gain as a double, so an absurdly large limit cannot overflow an integer multiplication, and since the gain stays below 1 the result always fits back into `Int16`.

The length needs some care. The filled frame must keep `PacketDataSize` samples, since that is what the sinks get for a lost packet today, but a decoded frame may have another length if the sender packs more or less audio into a packet. I copy the smaller of the two lengths and take it from the end of the stored frame, because those are the samples closest to the gap. For a stored frame of 320 samples and a packet size of 160, samples 160 to 319 are used. If the stored frame is shorter than the packet size, the rest of the filled frame stays zero.

Not everything that gets decoded is worth repeating. Comfort noise says that the far end has gone quiet, and a missing packet after it probably means that nothing was sent at all, so replaying the last word there would be wrong. A DTMF event produces a generated tone, and stretching it could confuse a listener about how long the key was held. Both therefore clear the stored frame, and so does a packet that leaves `decoded` null. Any packet that does arrive also resets the count, so each burst of losses starts at the strongest repeat.

There are two more ways for the stored frame to go stale. When there is no sink to feed, decoding is skipped, and a sink attached much later could otherwise hear speech from before the pause on its first lost packet. I drop the frame in that case. `OnStart` is the other: it sets up the state for a newly negotiated stream, so the frame and the count are cleared there as well.

I store a copy of the decoded array. The same array is handed on to the sinks, and one of them may well adjust samples in place or hold on to it. The copy is only made while the limit is above 0, so a receiver that leaves the setting alone does no extra copying. The consequence is that switching it on during a call takes effect after the next speech packet, which seems fine. A negative limit behaves like 0.

One effect deserves mention for whoever turns this on. Receivers can carry a `DTMFDetectorSink`, and it will see the faded repeats like any other sink. For a tone sent in the audio itself that is probably better than a hole, which could split one key press in two, but it is a reason to keep the limit small. I believe payloads are handled on one thread and that `OnStart` runs before them; that still has to be checked, though the worst outcome of a race on a reference and a counter should be small.

Tests should pin down that a null payload yields `PacketDataSize` zeros with the default setting, even straight after speech. With a limit of 3 they should check the 3/4, 2/4, 1/4, silence sequence and that a speech packet in between restarts it. Further cases should cover a loss right after comfort noise, after a DTMF event and after a restart, all silent, and a sink that overwrites its samples without affecting the next repeat.

@@ -1,8 +1,9 @@
 /*
  * Decodes audio RTP payloads passed up by the receiver base and hands the 16-bit samples to a tree
  * of media sinks, starting at a root sink. HandleRtpPayload first checks under the lock whether
- * the root can take anything. It then decodes by codec: silence for a null payload or comfort
- * noise, a generated tone for a DTMF event. Finally it walks the tree from the root. OnStart
+ * the root can take anything. It then decodes by codec: silence for comfort noise, a generated
+ * tone for a DTMF event. A null payload gives silence too, or a fading repeat of the last speech
+ * when MaxConcealedPackets allows it. Finally it walks the tree from the root. OnStart
  * builds the codec state for the negotiated codec and passes the start condition to each sink in
  * the tree. Close closes every sink except the root, and each access to the shared dictionary
  * holds _lock.
@@ -48,6 +49,55 @@
             }
         }
 
+        #region /* Loss concealment */
+        private Int16[] _lastSpeech;
+        private int     _concealedInARow;
+
+        /// <summary>
+        /// How many lost packets in a row are filled with a fading repeat of the last speech frame
+        /// before silence takes over. With 0, the default, every lost packet becomes silence.
+        /// </summary>
+        public int MaxConcealedPackets { get; set; }
+
+        /// <summary>
+        /// Keeps the frame for later repeats. Comfort noise and DTMF events clear it instead, so
+        /// that a loss after them stays silent.
+        /// </summary>
+        private void _rememberSpeech(AudioCodec codec, Int16[] decoded)
+        {
+            var isSpeech = codec != AudioCodec.ComfortNoise && codec != AudioCodec.RTPEvent;
+
+            // A copy is kept, because the sinks are given the decoded array itself.
+            _lastSpeech = (MaxConcealedPackets > 0 && isSpeech && decoded != null)
+                ? (Int16[])decoded.Clone()
+                : null;
+            _concealedInARow = 0;
+        }
+
+        private Int16[] _fillLostPacket()
+        {
+            var filled = new Int16[PacketDataSize];
+            var max    = MaxConcealedPackets;
+
+            if (_lastSpeech == null || _concealedInARow >= max)
+            {
+                return filled;
+            }
+
+            // With a limit of 3 the repeats play at 3/4, 2/4 and 1/4 of the original level.
+            var gain  = (max - _concealedInARow) / (max + 1.0);
+            var count = Math.Min(filled.Length, _lastSpeech.Length);
+            var start = _lastSpeech.Length - count;
+            for (var i = 0; i < count; i++)
+            {
+                filled[i] = (Int16)(_lastSpeech[start + i] * gain);
+            }
+
+            _concealedInARow++;
+            return filled;
+        }
+        #endregion
+
         #region /* HandleRtp */
         protected override void HandleRtpPayload(Byte[] data, AudioCodec codec)
         {
@@ -66,15 +116,20 @@
                 }
             }
 
-            if (!noSinkToFeed)
+            if (noSinkToFeed)
+            {
+                // Nothing is decoded meanwhile, so the kept speech would be out of date later.
+                _lastSpeech = null;
+            }
+            else
             {
                 Int16[] decoded = null;
 
-                // A null payload from the jitter buffer becomes PacketDataSize zero samples, for
+                // A null payload from the jitter buffer becomes PacketDataSize samples, for
                 // example 160 at 8000 Hz with 20 ms frames.
                 if (data == null)
                 {
-                    decoded = new Int16[PacketDataSize];
+                    decoded = _fillLostPacket();
                 }
                 else
                 {
@@ -105,6 +160,8 @@
                              }
                              break;
                     }
+
+                    _rememberSpeech(codec, decoded);
                 }
 
                 if (decoded != null)
@@ -129,6 +186,10 @@
         {
             base.OnStart();
             _dtmfGenerator = new DTMFSignal(AudioStartCondition.SamplingRate, 2000);
+
+            // Speech from before a restart must not be repeated in the new stream.
+            _lastSpeech      = null;
+            _concealedInARow = 0;
 
             switch (AudioStartCondition.Codec)
             {
